On the club pre-registration page, two failures leave the visitor with nothing to go on. Tapping the privacy or terms link does nothing when the page is missing from the cached list, and throws when its address is malformed. If the registration request fails on the connection or times out, the exception escapes and the loading state never ends. In each of these cases the visitor should get the general error alert the page already has, and loading should end however the request does. Refusals from the backend and successful registrations should behave as they do now.

The page already knows how to report one kind of failure. When `PreRegister` answers with a code other than `PFXResponseCodes.Success`, an alert opens with the backend's `ExtendedData`, or with `Res.General_ErrorOccurredDescription` when there is none. The failures that never produce a response are the gap: a link that leads nowhere, and a request that does not get through. Both are things the visitor has just tapped, so silence looks like a broken button.

For the links, the cause sits in `OpenPageAsync`. It looks the name up in `Pages` and falls back to `Task.CompletedTask` when the name is absent, so that tap has no effect at all. When the name is there, the address goes straight into `new Uri(url)`, which throws on malformed text. The result of `Launcher.OpenAsync` is dropped too, so a device that declines the address is just as quiet. These are the pages the legal checkbox is about, which makes a dead link worse here than in most places.

For the submission, the cause is that `IsLoading = false` is an ordinary statement after the awaited call. If `PreRegister` throws, that statement is skipped, the exception leaves `SubmitAsync`, and the loading state stays on. Whether the service turns connection failures into response codes by itself still has to be checked. If it does, the new handling simply never fires; if it does not, this is the most likely failure for someone filling in a form on a phone.

I want one way of showing an error rather than three copies of the same alert call. A small `ShowErrorAlertAsync` takes the message and keeps the title, the button text and the two trailing arguments exactly as the present call passes them. It needs `_dialogService` and `this`, so `OpenPageAsync` has to stop being static. Both link commands call it from lambdas inside the constructor, and those lambdas compile unchanged against an instance method.

In `OpenPageAsync` I chain the three conditions: the name is found, `Uri.TryCreate` accepts the address as absolute, and the launcher answers true. Anything less ends in the general alert. `UriKind.Absolute` matches what the single-argument `Uri` constructor demands, so no address that opens today becomes rejected. The launcher call also sits in a try block with a broad catch, because platforms probably differ in whether they return false or throw for an address no app handles, and the exception types would differ with them. The cache service lookup stays outside that block, so a missing service registration still surfaces as a programming error.

Take two inputs for the links. With no "TermsOfUse" entry in `Pages`, the present lines return a completed task and the visitor sees nothing; the new lines leave `opened` false and show the general description. With "Privacy" mapped to the text "legal/privacy", the present lines throw a `UriFormatException`; with the new ones `Uri.TryCreate` returns false, the launcher is never asked, and the same alert appears. A well-formed address that the device opens yields true and no alert.

The request moves into its own method, `PreRegisterAsync`, which returns whether the club took the registration and the text to show if it did not. I considered wrapping the call in place, but the response is declared with `var` inside the statement that may throw, and the code below needs the outcome after the loading state has ended. A returned pair settles that neatly, and `SubmitAsync` then reads as validate, register, report or continue. An explicit flag also matters because `ExtendedData` might be an empty string on a refusal: using the text alone as the signal would mistake that for success.

The catch there is deliberately narrower than the one around the launcher. `HttpRequestException` covers a failed connection, and `OperationCanceledException` covers a time-out, since its derived `TaskCanceledException` is what an HTTP client raises in that case; no cancellation token is passed here, so a time-out is the sensible reading. Any other exception still propagates as it does today, because hiding a fault in our own code behind a generic alert would make it harder to find. The `finally` block clears `IsLoading` in that case as well.

With a dropped connection, the present lines set `IsLoading` to true, lose the exception to the caller of `SubmitAsync` and leave the flag true. The new lines set it back to false, return false with the general description, show the alert and stop before the global club id is written or the success page opens. A refusal with `ExtendedData` of "Already registered" gives the same alert text before and after, and the flag is false before the alert opens in both.

One quiet exit remains: a form that is valid apart from an unticked legal box still returns without a word. Explaining that properly needs its own wording, and the general error text would mislead there, so I leave the validation condition alone. The comments that describe an unknown page as doing nothing and a malformed address as throwing become false, so they have to say what happens now.

Tests should pin down one alert for a missing name, one for a malformed address, and none when the launcher succeeds, provided the launcher can be substituted. For the submission, a service double that throws `HttpRequestException` should leave `IsLoading` false, produce one alert and leave the recorded club id untouched. A double that throws `InvalidOperationException` should still let it out, with `IsLoading` false. A refusal with and without `ExtendedData` should keep its present texts.

@@ -4,7 +4,8 @@
  * builds the fields and commands. It calls SetClubInformation last, after everything it might
  * touch exists. SubmitAsync copies what was typed into each field, validates, and posts the names
  * and email for the club. On success it records the club globally and opens the success page; on
- * failure it shows the backend's message.
+ * failure it shows the backend's message. A request that does not get through, and a privacy or
+ * terms page that cannot be opened, are shown as a general error.
  */
 using CommunityToolkit.Mvvm.Input;
 using BradeNor;
@@ -41,6 +42,7 @@
             // Opens the club chooser in change mode on top of this page.
             ChangeClubCommand = new AsyncRelayCommand(() => Shell.Current.Navigation.PushAsync(new ChooseAClubPage(ChooserMode.ChangeClub)));
             SubmitCommand = new AsyncRelayCommand(SubmitAsync);
+            // Both links tell the visitor when their page cannot be opened.
             OpenPrivacyPolicyCommand = new AsyncRelayCommand(() => OpenPageAsync("Privacy"));
             OpenTermsAndConditionsCommand = new AsyncRelayCommand(() => OpenPageAsync("TermsOfUse"));
             // Each tap flips the box.
@@ -65,15 +67,38 @@
         }
 
         /// <summary>
-        /// Pages are looked up by name in the cached page list; an unknown name does nothing, and a
-        /// malformed address makes new Uri throw.
+        /// Pages are looked up by name in the cached page list. An unknown name, a malformed address
+        /// and a page the device does not open all end in the general error.
         /// </summary>
-        static Task OpenPageAsync(string name) =>
-            MauiProgram.Services.GetRequiredService<ICacheService>().Pages.TryGetValue(name, out var url) ? Launcher.OpenAsync(new Uri(url)) : Task.CompletedTask;
+        async Task OpenPageAsync(string name)
+        {
+            var pages = MauiProgram.Services.GetRequiredService<ICacheService>().Pages;
+            var opened = false;
+            try
+            {
+                opened = pages.TryGetValue(name, out var url)
+                    && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    && await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                // A platform may throw for an address no app handles instead of answering false.
+            }
+
+            if (!opened)
+                await ShowErrorAlertAsync(Res.General_ErrorOccurredDescription);
+        }
+
+        /// <summary>
+        /// Every error alert of this page looks the same; only the message differs.
+        /// </summary>
+        async Task ShowErrorAlertAsync(string message) =>
+            await _dialogService.ShowAlertAsync(Res.General_ErrorOccurredTitle, message, Res.General_OkText, false, this);
 
         /// <summary>
         /// Every field shows its error; only a form without errors (and with the legal box ticked
-        /// where it shows) goes to the club.
+        /// where it shows) goes to the club. The success page opens only once the club has taken it;
+        /// otherwise the visitor sees why and stays on this page.
         /// </summary>
         async Task SubmitAsync()
         {
@@ -86,15 +111,10 @@
             if (!fields.Select(f => f.Validate()).ToList().TrueForAll(valid => valid) || (ShowLegalCheckbox && !LegalCheckBoxSelected))
                 return;
 
-            // The loading state covers only the backend call.
-            IsLoading = true;
-            var response = await _pfxServices.PreRegister(_club.Id, FirstNameViewModel.Value, LastNameViewModel.Value, EmailViewModel.Value);
-            IsLoading = false;
-            // Any code other than Success is an error, shown with the backend's extended text or a
-            // generic description.
-            if (response.ResponseCode != PFXResponseCodes.Success)
+            var (registered, error) = await PreRegisterAsync();
+            if (!registered)
             {
-                await _dialogService.ShowAlertAsync(Res.General_ErrorOccurredTitle, response.ExtendedData ?? Res.General_ErrorOccurredDescription, Res.General_OkText, false, this);
+                await ShowErrorAlertAsync(error);
                 return;
             }
 
@@ -103,5 +123,33 @@
             // The success page is given false and the club's name.
             await Shell.Current.Navigation.PushAsync(new DXPreRegistrationSuccessPage { BindingContext = new DXPreRegistrationSuccessViewModel(false, _club.ClubName) });
         }
+
+        /// <summary>
+        /// Posts the validated names and email for the club. Error is the text to show when the
+        /// registration did not succeed.
+        /// </summary>
+        async Task<(bool Registered, string Error)> PreRegisterAsync()
+        {
+            // The loading state covers only the backend call and ends however that call does.
+            IsLoading = true;
+            try
+            {
+                var response = await _pfxServices.PreRegister(_club.Id, FirstNameViewModel.Value, LastNameViewModel.Value, EmailViewModel.Value);
+                // Any code other than Success is an error, shown with the backend's extended text
+                // or a generic description.
+                return response.ResponseCode == PFXResponseCodes.Success
+                    ? (true, "")
+                    : (false, response.ExtendedData ?? Res.General_ErrorOccurredDescription);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // No connection or a time-out: there is no backend text to show.
+                return (false, Res.General_ErrorOccurredDescription);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
